The companion's work ledger counts how many jobs start on a given day, but only as one total. Nobody can ask how many of those were smelter rounds or which stock lane used them, so one repetitive kind of work can fill the whole day unnoticed. We want the day's starts told apart by kind and by lane, and an optional daily limit per kind, with a way to see how many starts remain. Kinds have no limit until one is set, limits survive a ledger reset, and the existing daily total keeps working as it does now.

The ledger's daily bookkeeping is two fields, dayIndex and jobsToday. NoteJobStarted takes a day and nothing else, zeroes the count when the day differs from the stored one, and adds one up to 1000. JobsOn returns that number for the stored day and 0 for any other day. That is enough to ask whether the companion has had a busy day, and not enough to ask what it was busy with.

The information is lost at the moment of recording. The class describes itself as keeping failure streaks and not-before times per kind and per lane, yet the daily count ignores both. A limit on one kind of work therefore cannot be built on top of JobsOn by a caller, because the number has already mixed every kind together. Whatever I do has to start with recording the kind.

Take a day numbered 12 with three TendSmelter starts and one KeepStock start. Under the present lines there are four calls to NoteJobStarted(12), and JobsOn(12) answers 4. There is no further question to ask. With the new members, the same four starts noted with their kinds still give JobsOn(12) as 4, while JobsOn(12, AutoWorkKind.TendSmelter) gives 3 and the same query for KeepStock gives 1.

Now suppose TendSmelter has a daily limit of 3. After the third start JobsLeft(12, AutoWorkKind.TendSmelter) is 3 minus 3, so 0, and DailyLimitReached is true. KeepStock has no limit, so its JobsLeft is int.MaxValue and it is never reported as used up. On day 13 the stored day does not match, the count reads 0 and TendSmelter has all three starts again, even before anything is noted for that day.

I considered expressing the limit as a very long cooldown, since the chooser already rejects work when CooldownRemaining is above zero. I decide against it. Cooldowns are measured on a clock in seconds, while the daily count is keyed by a day number, and nothing in these lines relates the two. The ledger would have to guess when the day ends. A separate question keyed by day stays exact, and existing cooldown answers are left alone.

Counting per kind only would be simpler, but lanes matter for the kinds that use them. The session passes its Lane along when it notes a success or a failure, so a caller that knows the kind probably knows the lane too. I keep one counter per kind and lane, in an array of KindCount times LaneCount, and let the two-argument JobsOn sum across lanes. The limit itself belongs to the kind, because that is the thing an owner wants to hold back.

Existing callers of NoteJobStarted(int) must keep their meaning, so I leave that signature in place and add an overload taking a kind and an optional lane. The overload calls the simple one first, which means each start lands in the total exactly once. The consequence is that a caller uses one or the other for a given job, never both, and that deserves a comment. A start noted without a kind raises the total and no kind's count, so it does not use up any limit.

The table has one awkward slot. The comment in KindSlot says kinds outside the table share slot 0 with None. Sharing is tolerable for a lookup, but a limit stored there would apply to several unrelated kinds at once. I add a small check, HasOwnSlot, and use it so that such kinds count toward the total only, report 0 for themselves, and ignore any attempt to limit them. With KindCount at 15 that leaves slots 1 to 14 for kinds that can be limited.

The 1000 cap needs some care. It bounds jobsToday now, and I give it a name so the lane counters can share it. Sixteen lanes could each reach it, so the sum for a kind is capped as well; otherwise one kind could appear to have more starts than the whole day. It also follows that a limit above 1000 could never be reached, because the count stops there. Setting 5000 therefore stores 1000, and setting -4 stores 0.

Zero as the value for no limit is a deliberate choice. A fresh int array is all zeros, so a new ledger limits nothing without any setup, and the behaviour of anyone who never sets a limit is unchanged. The price is that a kind cannot be forbidden outright by passing 0. I think that is right here: switching a kind off entirely is a different decision from rationing it, and it probably belongs with whatever enables the kinds in the first place.

Clearing has to happen in two places, on a new day and in Reset, and both must now clear the lane counters along with the total. If one of them forgot, yesterday's smelter starts would count against today's limit while the total looked fresh. I put the three assignments into a private ClearJobs that takes the day to store. Reset passes int.MinValue, the same marker it writes to dayIndex at present.

Reset clears what has happened: not-before times, failures, the job count and the coal stamp. A limit is not something that happened, it is something that was chosen, so Reset leaves the limits alone. If it wiped them, a reset in the middle of play would silently lift every limit until somebody set them again. I state this beside the call, since a reader could easily take it for an oversight.

Lowering a limit during the day is the other case to settle. If TendSmelter has started five times and the limit is then set to 3, the subtraction gives -2, so JobsLeft floors it at 0 and the kind is simply finished for the day. Raising the limit to 8 gives 3 more starts. Nothing needs recomputing when a limit changes, because the remainder is worked out when asked. The ledger only reports, though: the chooser still has to ask DailyLimitReached before a limit actually stops any work.

Tests should pin the total against the split: mixed starts through both overloads, with JobsOn(day) counting all of them and each kind only its own. They should cover two lanes of KeepStock adding up, a day change clearing both views, a limit reached exactly and then lowered below the count, None being ignored by SetDailyLimit, values of 5000 and -4, and Reset clearing counts while DailyLimit keeps its value. An out-of-range lane is worth a case too; I expect Slot to treat it as lane 0, as the session does with its own Lane.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Per-kind, per-lane failure streaks and not-before times, plus a count of jobs started per
-    /// day. Lane 0 carries the kind-wide limits.
+    /// day, in all and by kind and lane, with an optional daily limit for each kind. Lane 0
+    /// carries the kind-wide cooldowns.
     /// </summary>
     public sealed class AutoWorkLedger
     {
@@ -58,6 +59,8 @@
         public const double DelegateSeconds = 120d;       // another agent has it, so look elsewhere
         public const double CoalReadyDemoteSeconds = 600d;
         public const int LaneCount = 16;
+        public const int MaximumJobsPerDay = 1000; // bounds every daily count and limit
+        public const int NoDailyLimit = 0;         // what each kind has until a limit is set
         const int KindCount = 15;
 
         public static double Backoff(int failureCount)
@@ -77,7 +80,17 @@
         /// </summary>
         int dayIndex = int.MinValue;
         int jobsToday;
+        // The same day's starts by kind and lane, cleared together with jobsToday.
+        readonly int[] startedToday = new int[KindCount * LaneCount];
+        // Chosen by the caller rather than learned, so Reset keeps them. Zero is NoDailyLimit.
+        readonly int[] dailyLimits = new int[KindCount];
         double coalReadyFedAt = double.NegativeInfinity;
+
+        /// <summary>
+        /// False for None and for kinds outside the table. They share slot 0, so a daily count or
+        /// limit kept there would belong to no single kind.
+        /// </summary>
+        static bool HasOwnSlot(AutoWorkKind kind) => KindSlot(kind) != 0;
 
         static int KindSlot(AutoWorkKind kind)
         {
@@ -175,20 +188,81 @@
 
         public int JobsOn(int day) => (day == dayIndex) ? jobsToday : 0;
 
-        // A new day clears the count rather than leaving it to a caller that forgets.
+        // One kind's starts over all its lanes. Starts noted without a kind are only in the total.
+        public int JobsOn(int day, AutoWorkKind kind)
+        {
+            if (day != dayIndex || !HasOwnSlot(kind)) return 0;
+            int total = 0;
+            for (int l = 0; l < LaneCount; l++)
+                total += startedToday[Slot(kind, l)];
+            // Capped like the day's total, so one kind never shows more than the whole day.
+            return Math.Min(total, MaximumJobsPerDay);
+        }
+
+        public int JobsOn(int day, AutoWorkKind kind, int lane)
+            => (day == dayIndex && HasOwnSlot(kind)) ? startedToday[Slot(kind, lane)] : 0;
+
+        /// <summary>
+        /// Limits how many jobs of one kind should start in a day. Zero or less lifts the limit,
+        /// and anything above MaximumJobsPerDay is lowered to it, since the count stops there.
+        /// None and kinds outside the table cannot be limited.
+        /// </summary>
+        public void SetDailyLimit(AutoWorkKind kind, int jobs)
+        {
+            if (!HasOwnSlot(kind)) return;
+            dailyLimits[KindSlot(kind)] = Math.Max(NoDailyLimit, Math.Min(jobs, MaximumJobsPerDay));
+        }
+
+        public int DailyLimit(AutoWorkKind kind)
+            => HasOwnSlot(kind) ? dailyLimits[KindSlot(kind)] : NoDailyLimit;
+
+        /// <summary>
+        /// Starts this kind still has on that day, or int.MaxValue when it has no limit. A limit
+        /// lowered below the day's count leaves 0.
+        /// </summary>
+        public int JobsLeft(int day, AutoWorkKind kind)
+        {
+            int limit = DailyLimit(kind);
+            return (limit == NoDailyLimit)
+                ? int.MaxValue
+                : Math.Max(0, limit - JobsOn(day, kind));
+        }
+
+        public bool DailyLimitReached(int day, AutoWorkKind kind) => JobsLeft(day, kind) == 0;
+
+        // A new day clears the counts rather than leaving it to a caller that forgets.
         public void NoteJobStarted(int day)
         {
-            if (day != dayIndex) { dayIndex = day; jobsToday = 0; }
-            // Capped at 1000 to bound the count.
-            jobsToday = Math.Min(jobsToday + 1, 1000);
+            if (day != dayIndex) ClearJobs(day);
+            // Capped to bound the count.
+            jobsToday = Math.Min(jobsToday + 1, MaximumJobsPerDay);
+        }
+
+        /// <summary>
+        /// Counts toward the day's total as well, so note each job through one overload, not both.
+        /// </summary>
+        public void NoteJobStarted(int day, AutoWorkKind kind, int lane = 0)
+        {
+            NoteJobStarted(day);
+            if (!HasOwnSlot(kind)) return;
+            int s = Slot(kind, lane);
+            startedToday[s] = Math.Min(startedToday[s] + 1, MaximumJobsPerDay);
+        }
+
+        // The total and its split by kind and lane always describe the same day.
+        void ClearJobs(int day)
+        {
+            dayIndex = day;
+            jobsToday = 0;
+            Array.Clear(startedToday, 0, startedToday.Length);
         }
 
         public void Reset()
         {
             Array.Clear(notBefore, 0, notBefore.Length);
             Array.Clear(failures, 0, failures.Length);
-            dayIndex = int.MinValue;
-            jobsToday = 0;
+            // The daily limits stay: they are a choice, not history.
+            ClearJobs(int.MinValue);
             coalReadyFedAt = double.NegativeInfinity;
         }
     }
